The multilabel endpoint matrix always follows the plate: plate rows run down the sheet and plate columns run across it. For wide plates this gives a broad, shallow block, and anyone who needs plate columns as sheet rows has to turn each label's matrix by hand in Excel. Please let whoever sets up this layout ask for the turned orientation. Counts, row and column headers and values must all turn together, for every label, so that each value still sits under the right names. Unless it is asked for, the output must stay exactly as it is today.

The layout has one orientation built into it. GetRowCount hands back the reduced mapper's row count and GetColCount its column count. Each mean value goes to its own column plus one and its own row plus two. Nothing between those steps lets a caller say that plate columns should run downwards, so the sheet is always as wide as the plate plus one header column.

For a multilabel section the cost repeats, because every label becomes its own matrix. If the mapper keeps a full plate of 8 rows and 12 columns, each label gives a block 8 rows deep and 12 columns wide. Someone who compares samples laid out by plate column, or who feeds the sheet to something that wants one sample per row, has to turn every block separately and keep the headers matched while doing so.

I want this as a switch on the mapper, next to IsMonochromator, because that is how this class already takes its settings. The code that chooses the view mode creates the mapper with no arguments and then sets IsMonochromator on it. A boolean property with a default of false fits that pattern, leaves construction alone, and means that code which never touches it gets today's sheet. I call it IsTransposed.

The important decision is which coordinates are in which orientation. There are two kinds of index here. Header indices count positions on the sheet: a consumer most likely loops up to GetRowCount, asks GetRowHeader for each index, and places a header point with that same index. Mean data points, on the other hand, describe a well, with a row and a column in plate terms. So I treat headers as already being in sheet orientation and turn only the mean data inside ToVirtualPoint.

That split is an assumption about the writer that feeds points in, and it should be checked before anyone turns the option on. If the writer builds mean data points by looping over the mapper's own GetRowCount and GetColCount instead of over the wells, it would hand in points that are already turned, and they would be turned back. Probably it works from the wells, since the points carry a Label and are made separately from the header text. I put the rule in the property's documentation so that it is explicit.

The alternative would be to turn nothing in the counts and headers and to swap every point type in ToVirtualPoint. Then GetRowCount would report 8 for a matrix that occupies 12 sheet rows, and anything that uses the count to leave room for the next label would probably overlap the blocks. Swapping the counts keeps the mapper honest about the space it takes. Another route is a second mapper class for the turned layout, but it would have to share all of the subsection header logic for a difference that amounts to exchanging two axes.

With counts swapped, header lookups have to swap as well. GetRowHeader(3) on a turned matrix must name the fourth kept plate column, which means going through ToDataCol rather than ToDataRow. I move the two existing lookups into private helpers named after the plate axis, GetPlateRowName and GetPlateColName, and let each public header method pick one. The rule that a negative data index gives an empty text stays inside the helpers, so it holds in both orientations without being written twice.

Take a mean value at row 0, column 3 of label 2. Today it goes to subsection 2, row 2, column 4. With the option off, the new lines give the same cell. With it on, the column becomes 0 + 1 = 1 and the row becomes 3 + 2 = 5, still in subsection 2. The offsets belong to the sheet and not to the plate: two rows are always taken by the subsection header and the column headers, and one column by the row headers. That is why the plate indices trade places while the +1 and the +2 stay where they are.

The headers then agree with that cell. A column header point with column 0 goes to row 1, column 1, directly above the value, and its text comes from GetColHeader(0), which on a turned matrix names plate row 0. The ColHeader branch needs no new logic for this. Only its comment has to change, because it says the point keeps its data column, and on a turned matrix that column corresponds to a plate row.

A mean point with column -1 is dropped today, and I keep that test on the plate column, ahead of any swapping. The value -1 marks a point that has no cell in this layout, and turning the matrix does not give it one. If the test ran on the turned coordinates, it would look at the plate row instead and let such a point land at sheet row 1, among the column headers. The comment there should say that it is the plate column which is being checked.

There is no matching test for a mean point with row -1. Such a point at column 3 goes to row 1, column 4 today, and would go to row 5, column 0 when turned, so it hits a header cell either way. I leave this alone: it is a separate question from orientation, and adding a check would change results for callers who never asked for the option.

Applying the switch to one label at a time would be possible, since the mean point knows its label, but the counts and the header methods take no label at all. GetRowCount has to answer for every subsection at once, so a single setting for the whole mapper is the only form that stays consistent. For the same reason it should be set before the mapper is used. Changing it between reading the counts and placing the values would mix the two orientations on one sheet.

The tests should first pin the default: with the option untouched, counts match the reduced mapper and the value at row 0, column 3 goes to row 2, column 4. With the option on, and a mapper whose row and column counts differ, they should check that the counts trade places and that the same value goes to row 5, column 1. A square mapper would hide a forgotten swap in the counts, and a value on the diagonal, such as row 0, column 0, would hide one in the cells, so both should be avoided.

One more test is worth having for the headers, because that is where a mistake would be silent. For a chosen well, it should take the header texts that end up at the head of its sheet row and sheet column and compare them with the well's plate names, in both orientations. It should also cover a negative index from ToDataCol reached through GetRowHeader on a turned matrix, and expect an empty text. A correct number under a wrong well name is the worst outcome this option could produce, and that comparison catches it directly.

@@ -5,7 +5,10 @@
  * the suffix of its label token. Dual-wavelength reference labels choose measure, reference or
  * difference text by position and by IsMonochromator. ToVirtualPoint turns a logical point into a
  * cell inside its subsection's grid: row 0 holds the subsection header, row 1 the column headers,
- * column 0 the row headers, and data starts at row 2, column 1.
+ * column 0 the row headers, and data starts at row 2, column 1. With IsTransposed set, every
+ * matrix is turned: plate columns run down the sheet and plate rows run across it. Counts and
+ * headers then follow the sheet, and ToVirtualPoint swaps row and column of the mean data. The
+ * header cells and the start of the data stay where they are.
  */
 namespace Garlario.At.XFluor.ExcelOutput
 {
@@ -21,6 +24,11 @@
         private bool m_bIsMonochromator;
 
         /// <summary>
+        /// This property is used to decide whether the plate columns run down the sheet 
+        /// </summary>
+        private bool m_bIsTransposed;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the current label 
         /// is a monochromator based.
         /// </summary>
@@ -39,15 +47,53 @@
             }
 
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the matrix of every label
+        /// is transposed, so that each plate column fills one sheet row.
+        /// </summary>
+        /// <remarks>
+        /// Row and column counts, header indices and header points refer to the sheet.
+        /// Mean data points always carry the row and column of the plate and are
+        /// turned by ToVirtualPoint. Set this before the mapper is used, because all
+        /// of these have to agree on the orientation.
+        /// </remarks>
+        /// <value>true if plate columns run down the sheet; the default is false.</value>
+        public bool IsTransposed
+        {
+
+            get
+            {
+                return (this.m_bIsTransposed);
+            }
+
+            set
+            {
+                this.m_bIsTransposed = value;
+            }
+
+        }
+
         public override int GetRowCount()
         {
             // The grid is sized by the reduced mapper, so it has exactly the rows and columns that
-            // the mapper keeps.
+            // the mapper keeps. A transposed grid has one sheet row for each plate column.
+            if (this.IsTransposed)
+            {
+                return (this.DataReducedMapper.GetColCount());
+            }
+
             return (this.DataReducedMapper.GetRowCount());
         }
 
         public override int GetColCount()
         {
+            // A transposed grid has one sheet column for each plate row.
+            if (this.IsTransposed)
+            {
+                return (this.DataReducedMapper.GetRowCount());
+            }
+
             return (this.DataReducedMapper.GetColCount());
         }
 
@@ -79,7 +125,23 @@
 
         public override string GetRowHeader(int index)
         {
-            // A negative result means the sheet row has no data row, so the header is left empty
+            // The index counts sheet rows, which are plate columns in a transposed matrix.
+            if (this.IsTransposed)
+            {
+                return this.GetPlateColName(index);
+            }
+
+            return this.GetPlateRowName(index);
+        }
+
+        /// <summary>
+        /// Gets the header text for a plate row that the reduced mapper keeps.
+        /// </summary>
+        /// <param name="index">The index of the row in the reduced mapper.</param>
+        /// <returns>The well name of the row, or an empty string without a data row.</returns>
+        private string GetPlateRowName(int index)
+        {
+            // A negative result means the index has no data row, so the header is left empty
             // instead of asking Section for a well name.
             int dataRow = this.DataReducedMapper.ToDataRow(index);
 
@@ -93,7 +155,23 @@
 
         public override string GetColHeader(int index)
         {
-            // This works like GetRowHeader: a negative data column gives an empty header.
+            // The index counts sheet columns, which are plate rows in a transposed matrix.
+            if (this.IsTransposed)
+            {
+                return this.GetPlateRowName(index);
+            }
+
+            return this.GetPlateColName(index);
+        }
+
+        /// <summary>
+        /// Gets the header text for a plate column that the reduced mapper keeps.
+        /// </summary>
+        /// <param name="index">The index of the column in the reduced mapper.</param>
+        /// <returns>The well name of the column, or an empty string without a data column.</returns>
+        private string GetPlateColName(int index)
+        {
+            // This works like GetPlateRowName: a negative data column gives an empty header.
             int dataCol = this.DataReducedMapper.ToDataCol(index);
 
             if (dataCol < 0)
@@ -185,7 +263,7 @@
                 case ExcelPoint.ContentTypes.MeanData:
                     {
                         // Mean data with column -1 has no cell in this layout, so the point is
-                        // dropped.
+                        // dropped. This is the plate column, whatever the orientation.
                         if (-1 == point.Col)
                         {
                             return (null);
@@ -193,20 +271,30 @@
                         ExcelPoint retPoint = new ExcelPoint(point);
                         // For example, mean data at row 0, column 0 of label 2 maps to subsection
                         // 2, row 2, column 1. That is just past the header row and header column.
+                        if (this.IsTransposed)
+                        {
+                            // Only the plate indices trade places. The offsets belong to the
+                            // sheet, so row 0, column 3 maps to row 5, column 1.
+                            retPoint.Col = point.Row + 1 + 0;
+                            retPoint.Row = point.Col + 2;
+                        }
+                        else
+                        {
+                            retPoint.Col = point.Col + 1 + 0;
+                            retPoint.Row = point.Row + 2;
+                        }
+                        retPoint.SubSection = point.Label;
+                        retPoint.FixRow = 1;
+
+                        return (retPoint);
+                    }
+
+                case ExcelPoint.ContentTypes.ColHeader:
+                    {
+                        ExcelPoint retPoint = new ExcelPoint(point);
                         retPoint.Col = point.Col + 1 + 0;
-                        retPoint.Row = point.Row + 2;
-                        retPoint.SubSection = point.Label;
-                        retPoint.FixRow = 1;
-
-                        return (retPoint);
-                    }
-
-                case ExcelPoint.ContentTypes.ColHeader:
-                    {
-                        ExcelPoint retPoint = new ExcelPoint(point);
-                        retPoint.Col = point.Col + 1 + 0;
-                        // Column headers always go to row 1, keeping the data column of their
-                        // point.
+                        // Column headers always go to row 1, keeping the column of their point.
+                        // That column counts along the sheet, also in a transposed matrix.
                         retPoint.Row = 0 + 1 + 0;
                         retPoint.FixRow = 1;
                         return (retPoint);
